When the chart renders without a caller-supplied stream, it opens output streams of its own but does not reliably close them. If several writers run in one render, only the stream held last is disposed at the end. If painting or a writer throws, neither the open streams nor the drawing surface are released. Every stream the chart opens while rendering should be closed by the time rendering ends, whether it succeeds or fails, and so should the surface. A stream handed in by the caller must stay open, and exceptions must still reach the caller. Unreleased output holds resources on a busy server.

RenderOutput mixes two jobs: it runs a chain of output writers, and it decides which streams to close. The second job hangs on a single local variable. The method remembers the caller's stream as originalStream, reassigns stream for each writer, and at the very end disposes stream if it differs from originalStream. That comparison can only speak for the value stream holds at that moment, so anything it held earlier is forgotten unless some other branch has dealt with it.

The path that matters is the one where the caller gives no stream. Another part of the program calls RenderOutput with null as its first argument, so this is a regular route and not a corner case. There the method opens streams itself, either a MemoryStream or one obtained from stateAndOutputHandler.CreateOutputStream. What kind of stream the handler returns I still have to check, but it is probably backed by a file or some shared store, which makes an unclosed one worse than a forgotten memory buffer.

Take a render with no caller stream where two ordinary writers each open a stream, call them A and B. With the present lines stream is A, then it is overwritten with B, and the final comparison disposes B only. A is left to the garbage collector, and any buffering in it is flushed late or never. With the new lines both A and B are in openedStreams when the chain returns, and the finally block closes both of them.

The failure case is worse. Suppose an enhancer with SeparateStream opens A and is pushed on the stack, then an image writer opens B, and PaintChart throws. Today the exception skips the graphics Dispose call, the second pass that would close A, and the final disposal of B, so three objects leak from one failed render. Afterwards the surface is disposed as the exception passes through the using block, A and B are closed in the finally block, and the same exception goes on to the caller.

My approach is to make ownership explicit. RenderOutput keeps its signature, the lastException check and the preparation, and then creates a list of opened streams. The loop and the enhancer pass move into RenderWriterChain, which records each stream the moment it is opened. RenderOutput wraps that one call in try/finally and closes whatever the list still holds. The method that owns the list is therefore also the one that empties it, and no later branch has to guess what belongs to it.

The more obvious fix is to close each writer's stream right after its EndStream. I decide against that because of the enhancers: the comment in that branch says an enhancer without a stream of its own keeps the current stream, so a writer that follows an ordinary one may still be handed the earlier stream. Closing early could give it a dead stream. Waiting until the chain ends costs a few open handles for slightly longer, but it leaves every writer with the stream it receives today.

Wrapping the whole loop in try/finally inside the existing method would also work, but it would push an already long body one level deeper and leave ownership spread over the same locals. Splitting at the point where the loop begins keeps the body where it is and gives the cleanup a short method of its own. OutputInfo can be passed on as it is: the code reads info.flags after StartStream to detect ChainNext, so it is clearly a shared object, and changes made to it in the inner method are not lost.

ChainNext needs care. At present, when there is no caller stream, that branch closes stream and sets it to null. If the writer reporting ChainNext is an enhancer with a separate stream, this closes the very stream that has just been pushed for the second pass, and StartStream is later called with a closed one. In the new branch an enhancer's stream is left alone, while any other writer's stream is still closed at once. Setting stream to originalStream gives null in the same situations as before.

That branch also calls stream.Close() without asking whether there is a stream at all. CloseOpenedStream only acts when the stream is non-null and the list contains it, so a writer that works without a stream can hand over without tripping a NullReferenceException. The same test protects the caller's stream: it never enters the list, because both places that record a stream open one first, and the enhancer place does so only when originalStream is null.

The enhancer pass now calls the same helper after EndStream instead of repeating the flag comparison. A separate stream is still closed immediately after its enhancer finishes, as it is now, and it leaves the list so that the finally block does not close it a second time. If the second of three enhancers throws, the first is already closed, and the streams of the remaining ones are still in the list and get closed on the way out.

For the drawing surface a using statement around StartStream, PaintChart and EndStream is enough. In the normal case the order does not move: the surface is disposed right after EndStream and before any stream is closed. Using also tolerates a null graphics value, which matters because the surface can come from an as cast. If that cast yields null and painting throws, the caller sees the painting error and not a second one raised during cleanup.

ClearFrameSize stays outside the finally block. Today an exception that leaves the method skips it, and I would rather not alter frame state on a failed render without knowing what the next render expects from it. Only its comment needs completing, since it calls the lastException return the only way past it, which is not true for an exception. The caught stream error still breaks out of the loop and gets there normally.

One limit remains. If Close itself throws in the finally block, for example because a flush fails, the streams after it in the list stay open and the new exception replaces the earlier one. Swallowing such errors would hide a page whose image was never fully written, so I accept that. A handler stream that publishes its content on Close could also publish a truncated image after a failure; that depends on the handler and has to be checked there.

A test should use fake writers and a fake state handler that record the streams they return. The cases worth fixing are two writers with a stream each, a painting failure after an enhancer has been stacked, an enhancer that reports ChainNext, and a failing enhancer in the second pass. In each of them every recorded stream must be closed once rendering ends. One more case passes a caller stream and asserts that it can still be written to afterwards, and the failure cases also assert that the original exception arrives.

@@ -44,35 +44,64 @@
 		#region WebForms.Chart internal methods and properties
 
 		/// <summary>
+		/// Runs the writer chain and owns every stream opened for it: whatever is still open when
+		/// the chain ends is closed here, whether it ended normally or with an exception. A stream
+		/// supplied by the caller is not closed.
+		/// </summary>
+		private void RenderOutput(Stream stream, DravoTec.WebForms.Internal.IOutputWriter writer, DravoTec.WebForms.Internal.OutputText mapText, DravoTec.WebForms.Internal.OutputText tagText, DravoTec.WebForms.Internal.OutputInfo info)
+		{
+			List<Stream> openedStreams = null;
+
+			// A failure stored earlier (SaveViewState keeps encoding errors in lastException) is
+			// written to the tag output instead of the chart. It is then cleared, so the next
+			// render tries again.
+			if (lastException != null)
+			{
+				DravoTec.WebForms.Internal.OutputSettings.WriteError(tagText, lastException, this);
+				lastException = null;
+				return;
+			}
+
+			EnsureStateAndOutput();
+			RenderImageAttributes(writer, info);
+
+			openedStreams = new List<Stream>();
+
+			try
+			{
+				RenderWriterChain(stream, openedStreams, writer, mapText, tagText, info);
+			}
+			finally
+			{
+				foreach (Stream opened in openedStreams)
+				{
+					if (opened != null)
+						opened.Close();
+				}
+			}
+
+			// Reached after normal completion and after a caught stream error; the early return
+			// for lastException and an exception that leaves the writer chain both skip it.
+			ClearFrameSize();
+		}
+
+		/// <summary>
 		/// Each pass of the loop fills info for the current writer, picks a stream, and then either
 		/// paints an image or writes markup. When the caller supplied a stream, only one pass runs,
-		/// not counting ChainNext hand-offs.
-		/// </summary>
-		private void RenderOutput(Stream stream, DravoTec.WebForms.Internal.IOutputWriter writer, DravoTec.WebForms.Internal.OutputText mapText, DravoTec.WebForms.Internal.OutputText tagText, DravoTec.WebForms.Internal.OutputInfo info)
-		{
-			Stream originalStream = null;
+		/// not counting ChainNext hand-offs. Every stream opened on the way is recorded in
+		/// openedStreams, so that RenderOutput can close those that are left.
+		/// </summary>
+		private void RenderWriterChain(Stream originalStream, List<Stream> openedStreams, DravoTec.WebForms.Internal.IOutputWriter writer, DravoTec.WebForms.Internal.OutputText mapText, DravoTec.WebForms.Internal.OutputText tagText, DravoTec.WebForms.Internal.OutputInfo info)
+		{
+			Stream stream = null;
 			Stack enhancers = null;
 			DravoTec.WebForms.Internal.IOutputWriter mainWriter = null;
 			DravoTec.WebForms.Internal.IGraphicsEx graphics = null;
 			Stream enhancerStream = null;
 
-			// A failure stored earlier (SaveViewState keeps encoding errors in lastException) is
-			// written to the tag output instead of the chart. It is then cleared, so the next
-			// render tries again.
-			if (lastException != null)
-			{
-				DravoTec.WebForms.Internal.OutputSettings.WriteError(tagText, lastException, this);
-				lastException = null;
-				return;
-			}
-
-			// originalStream keeps the caller's stream throughout. stream is reassigned per writer
-			// and compared against it to decide what this method closes or disposes.
-			originalStream = stream;
-			enhancers = null;
-
-			EnsureStateAndOutput();
-			RenderImageAttributes(writer, info);
+			// originalStream keeps the caller's stream, or null, throughout. stream is reassigned
+			// per writer.
+			stream = originalStream;
 
 			for (;;)
 			{
@@ -96,7 +125,10 @@
 						// A separate stream is created only when the caller gave none; otherwise
 						// the enhancer keeps the current stream.
 						if (originalStream == null && (info.outputWriterFlags & OutputWriterFlags.SeparateStream) != 0)
+						{
 							stream = stateAndOutputHandler.CreateOutputStream(tagText, writer, info);
+							openedStreams.Add(stream);
+						}
 
 						enhancers.Push(new DravoTec.WebForms.Internal.EnhancerInfo(writer, stream, info.contentUrlName));
 					}
@@ -117,6 +149,8 @@
 								stream = new MemoryStream();
 							else
 								stream = stateAndOutputHandler.CreateOutputStream(tagText, writer, info);
+
+							openedStreams.Add(stream);
 						}
 
 						if ((info.outputWriterFlags & OutputWriterFlags.Wrapped) != 0)
@@ -141,10 +175,12 @@
 					else
 						graphics = mainWriter as DravoTec.WebForms.Internal.IGraphicsEx;
 
-					writer.StartStream(stream, tagText, info);
-					PaintChart(graphics, new Rectangle(0, 0, imageSettings.Width, imageSettings.Height), true);
-					writer.EndStream(stream, tagText, info);
-					((IDisposable)graphics).Dispose();
+					using ((IDisposable)graphics)
+					{
+						writer.StartStream(stream, tagText, info);
+						PaintChart(graphics, new Rectangle(0, 0, imageSettings.Width, imageSettings.Height), true);
+						writer.EndStream(stream, tagText, info);
+					}
 				}
 				else
 				{
@@ -159,11 +195,11 @@
 					// EndStream is skipped.
 					if ((info.flags & OutputInfoFlags.ChainNext) != 0)
 					{
-						if (originalStream == null)
-						{
-							stream.Close();
-							stream = null;
-						}
+						// An enhancer is already stacked and needs its stream for the second pass.
+						if ((info.outputWriterFlags & OutputWriterFlags.Enhancer) == 0)
+							CloseOpenedStream(openedStreams, stream);
+
+						stream = originalStream;
 
 						writer = writer.NextWriter;
 						if (writer == null)
@@ -234,18 +270,19 @@
 					writer.StartStream(enhancerStream, tagText, info);
 					writer.EndStream(enhancerStream, tagText, info);
 
-					if ((writerFlags & OutputWriterFlags.SeparateStream) != 0 && enhancerStream != originalStream)
-						enhancerStream.Close();
-				}
-			}
-
-			// Only a stream this method created is disposed.
-			if (stream != originalStream)
-				stream.Dispose();
-
-			// Reached after normal completion and after a caught stream error; only the early
-			// return for lastException skips it.
-			ClearFrameSize();
+					CloseOpenedStream(openedStreams, enhancerStream);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes a stream ahead of the final cleanup in RenderOutput and takes it off the list.
+		/// A stream that isn't on the list, such as the caller's own, is left alone.
+		/// </summary>
+		private static void CloseOpenedStream(List<Stream> openedStreams, Stream stream)
+		{
+			if (stream != null && openedStreams.Remove(stream))
+				stream.Close();
 		}
 
 		/// <summary>
